On the rank-up screen, the flash behind the level appears at whatever angle the app's uptime happens to give when the level fade-in ends, so it looks different every time. If the screen is then hidden and shown again, the flash stays lit but never turns again. The flash should start upright, hold its angle while the screen or its controller is disabled, and carry on from that angle when it is enabled again. Turning speed and the start after the fade-in should stay as they are, so the celebration looks the same for every player.

The spin loop computes its angle each frame as DegreePerSec times Time.realtimeSinceStartup. That is an absolute clock, counted from the launch of the app, and it has nothing to do with when the flash becomes visible. The speed comes out right, 60 degrees per second, but the starting angle is an accident of how long the player has been in the game.

A concrete case shows it. If the level fade-in ends 100 seconds after launch, the first angle is 6000 degrees, which is 240 on the circle, and one second later it is 300. If it ends at 33.5 seconds, the first angle is 2010, which is 210. The flash pops in tilted by a different amount on each occasion. What I want is 0 at the moment the fade-in ends and 60 one second later, whatever the clock says.

The second weakness is in the lifetime of the loop. The comment at its yield says that disabling the object stops its coroutines, and for a deactivated GameObject that is how Unity behaves. Unity does not restart them on reactivation, though. The only thing that starts the spin is the tween's finish callback registered in Start, and Start runs once. After a hide and a show, the flash is still active from the earlier SetActive call, but nothing turns it unless the tween happens to finish again.

Both problems come from the same gap: the controller remembers nothing about the spin. It does not know whether the fade-in has already ended, nor how far the flash has turned. So I keep two pieces of state, a flag that says the flash is allowed to spin and the number of seconds it has spun so far. The angle then follows from the spun seconds instead of from the clock.

The simplest fix for the first problem alone would be to note the clock when the loop starts and subtract it. I reject that because every restart would then snap the flash back to upright, including a restart caused by a repeated finish callback, which the comment in Rotation360 explicitly anticipates. Today such a restart is seamless, because the absolute clock does not care who restarts the loop. Keeping the spun time in a field preserves that: the new loop picks up where the old one left off, losing at most the time since the last frame.

Restarting the present loop on enable, without touching the formula, would also fall short. Suppose the fade-in ends at 100 seconds, the screen is hidden at 102 and shown at 111. The flash rests at 6120 degrees, which is 0 on the circle, and a bare restart would make it jump to 6660, which is 180. With the spun time held in a field it rests at 120 after its two seconds, shows 120 again at 111, and reaches 180 at 112.

For that to hold, the time spent hidden must not count. The loop therefore reads the clock once when it begins and adds only the difference between successive frames. A fresh loop takes a fresh reading, so its first step is practically zero and the first frame shows the held angle. I stay with realtimeSinceStartup as the source because the spin already ignores the game's time scale, and moving to scaled time could freeze the flash if the game is paused behind the dialog.

The spun time is wrapped after one full turn so that it does not grow without limit. RotateDuration already holds 6 seconds, which is exactly a turn at 60 degrees per second, so it is the natural bound. The wrap is only invisible if the two constants agree, so I derive DegreePerSec from 360 and RotateDuration; the value is still 60. At 5.9 seconds plus a slow frame of 0.2, the stored time becomes 0.1 and the angle 6 degrees, the same position as 366.

The resuming belongs in OnEnable, but Unity also calls that before Start when the screen first appears. At that point the fade-in has not ended, and the flash must stay off, so the flag has to be false by default and only the finish callback may raise it. That is why the callback becomes a small method of its own that raises the flag and then starts the spin, while OnEnable merely checks the flag.

Disabling has two forms. Deactivating the object stops the loop, but switching off only the component does not stop a coroutine in Unity, so the flash would keep turning in that case. I stop the loop in OnDisable so that both forms hold the angle and OnEnable always has something definite to resume. This is a small visible difference for anyone who disables only the component, and it matches what the existing comment in the loop promises.

Nothing that other code reaches needs to change. The garapon controller fetches this component and calls OnClickButton1, and that method keeps its name and signature; the modal name constant also stays as it is. The comments that describe the spin do need to follow the new behaviour, both the summary at the top and the ones beside the callback and the loop.

A test should pin down the first angle as 0 for at least two different clock values, and about 60 one second later. It should also hide the screen after the fade-in, wait, show it again, and check that the angle is unchanged at first and then advances. Two guards deserve their own cases: enabling the screen before the fade-in has ended must not light the flash, and a second finish callback must neither reset the angle nor double the speed.

@@ -1,7 +1,9 @@
 /*
  * Shows the rank-up screen: Awake fills the medal amount, rank bonus and new rank from RefCache,
  * names the object and plays a random rank-up voice. When the level label's alpha tween finishes,
- * a flash behind the level spins without end. The buttons reopen the run dialog or share a rank-up
+ * a flash behind the level starts upright and spins without end. While the screen is disabled the
+ * flash holds its angle, and it goes on from there when the screen is enabled again.
+ * The buttons reopen the run dialog or share a rank-up
  * message to LINE, Twitter or Facebook.
  */
 using UnityEngine;
@@ -11,8 +13,15 @@
 {
 	public const string RankUpModalName = "rankUpModalName";
 
+    // Seconds the flash takes for one full turn.
     private const float RotateDuration = 6f;
-    private const float DegreePerSec = 60f;
+    private const float DegreePerSec = 360f / RotateDuration;
+
+    // True once the level fade-in has ended; the flash must not spin before that.
+    private bool flashUnlocked = false;
+    // Seconds the flash has spun so far, wrapped after each full turn. Time spent disabled is not
+    // counted.
+    private float flashElapsed = 0f;
 
 	void Awake()
 	{
@@ -25,12 +34,30 @@
         StartCoroutine("ResourcesUnloadUnusedAssets");
 	}
 
+    // Unity does not restart coroutines when an object is shown again, so the spin is resumed here.
+    // On the first call the level fade-in has not ended yet and there is nothing to resume.
+    void OnEnable()
+    {
+        if (flashUnlocked)
+        {
+            Rotation360();
+        }
+    }
+
+    // Holds the flash at its angle, whether the whole object or only this component is disabled.
+    // Disabling the component alone would not stop the coroutine.
+    void OnDisable()
+    {
+        StopCoroutine("Rotation360Impl");
+    }
+
     // Use this for initialization
     void Start()
     {
         TweenAlpha alpha = transform.Find("level").GetComponent<TweenAlpha>();
-        // The flash starts spinning only after the level fade-in ends.
-        alpha.SetOnFinished(Rotation360);
+        // The flash starts spinning only after the level fade-in ends. From then on OnEnable may
+        // resume it.
+        alpha.SetOnFinished(OnLevelFadeFinished);
     }
 
     public void OnClickButton1()
@@ -80,10 +107,17 @@
         }
     }
 
+    private void OnLevelFadeFinished()
+    {
+        flashUnlocked = true;
+        Rotation360();
+    }
+
+    // Starts the spin, or resumes it from the angle given by flashElapsed.
     private void Rotation360()
     {
         // Stops any earlier spin first, so a repeated finish callback cannot run two loops on the
-        // same transform.
+        // same transform. flashElapsed is left alone, so the flash does not jump back to upright.
         StopCoroutine("Rotation360Impl");
         Transform flash = transform.Find("level/flash");
         flash.gameObject.SetActive(true);
@@ -94,12 +128,20 @@
 
     private IEnumerator Rotation360Impl(Transform flash)
     {
+        // Read afresh by every new loop, so the time spent disabled adds nothing to the angle.
+        float lastTime = Time.realtimeSinceStartup;
         while (true)
         {
+            float now = Time.realtimeSinceStartup;
+            // RotateDuration is exactly one turn, so the wrap does not show.
+            flashElapsed = (flashElapsed + (now - lastTime)) % RotateDuration;
+            lastTime = now;
+
             // 1秒間に60度回転
-            var angle = DegreePerSec * Time.realtimeSinceStartup;
+            var angle = DegreePerSec * flashElapsed;
             flash.localRotation = Quaternion.Euler(0, 0, angle);
-            // Loops until the object is disabled or destroyed, which stops its coroutines.
+            // Loops until the screen is disabled or destroyed. OnEnable starts a new loop when it
+            // is enabled again.
             yield return null;
         }
     }
